The rejection tests are thin. Only a non-TIFF signature and a page one past the end are checked. Truncated or cut-off headers should also fail with the library's decode error, and a negative or huge page index should fail like any other out-of-range page, so these paths stay pinned down.

Today the only malformed-input test feeds the reader a PNG-style signature and expects ImageDecodeException. That proves the byte-order check rejects foreign data. It says nothing about a stream that starts correctly and then runs out: a valid "II"/"MM" marker whose first IFD offset points beyond the end, or a header that stops before the offset is even complete. Those are the inputs where a reader most easily leaks an EndOfStreamException or an index error instead of its own decode error. The page test is similar. It only tries index 2 on a two-page file, so a negative index or one near int.MaxValue is never exercised. Either of those could slip past a guard written as a plain upper-bound check.

I can build the truncated cases in memory, the same way the existing rejection test does, so no new fixture files are needed. A theory with byte arrays keeps them together. For little-endian, "II", 42, 0 followed by 0x10, 0, 0, 0 gives an IFD offset of 16 in an 8-byte stream. For big-endian, "MM", 0, 42 followed by 0, 0, 0, 0x10 gives the same offset. "II", 42, 0 alone stops before the offset. The BigTIFF form "II", 43, 0, 8, 0, 0, 0 stops before its 8-byte offset, which covers the variant that bigtiff_be.tif exercises on the success side. Every case should raise ImageDecodeException, the same type the existing test expects.

For pages, I turn RejectsAPageOutOfRange into a theory and keep its name. Its original input 2 stays as one row, so no check is lost. I add -1 and int.MaxValue alongside it. All three must throw ArgumentOutOfRangeException. With the current single fact, only Tiff("pages.tif", 2) is exercised. With the theory, Tiff("pages.tif", -1) must also be rejected rather than reading from some computed position.

The TestData helper Tiff presumably takes the page as an int, since the existing calls pass literals. If the reader turns out to wrap short reads in a different exception type, that is a real defect these tests should surface.

@@ -58,7 +58,18 @@
 	public void RejectsBytesThatAreNotATiff()
 		=> Assert.Throws<ImageDecodeException>(() => TiffReader.Load(new MemoryStream(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 0, 0, 0, 0, 0 })));
 
-	[Fact]
-	public void RejectsAPageOutOfRange()
-		=> Assert.Throws<ArgumentOutOfRangeException>(() => Tiff("pages.tif", 2));
+	[Theory]
+	[InlineData(new byte[] { (byte)'I', (byte)'I', 42, 0, 0x10, 0, 0, 0 })] // little-endian, first IFD at 16 in an 8-byte stream
+	[InlineData(new byte[] { (byte)'M', (byte)'M', 0, 42, 0, 0, 0, 0x10 })] // big-endian, the same
+	[InlineData(new byte[] { (byte)'I', (byte)'I', 42, 0 })]                // cut before the IFD offset
+	[InlineData(new byte[] { (byte)'I', (byte)'I', 43, 0, 8, 0, 0, 0 })]    // BigTIFF, cut before its 8-byte IFD offset
+	public void RejectsTruncatedTiffs(byte[] bytes)
+		=> Assert.Throws<ImageDecodeException>(() => TiffReader.Load(new MemoryStream(bytes)));
+
+	[Theory]
+	[InlineData(2)] // one past the last page
+	[InlineData(-1)]
+	[InlineData(int.MaxValue)]
+	public void RejectsAPageOutOfRange(int page)
+		=> Assert.Throws<ArgumentOutOfRangeException>(() => Tiff("pages.tif", page));
 }
